When one of the commentary tests fails, the output often doesn't say what to look at. The tests that go through several clips stop at the first bad one without naming it. The checks on selected header bytes can only point to a position within the selection, not in the file. A failure should name the clip, report every clip that is wrong, and give each wrong byte's file offset with its expected and actual values. The byte report should itself be covered by a test. Nothing checked today may be dropped or loosened.

The commentary tests check the right things but say little when they break. Two patterns cause this. One is a plain foreach over a dictionary of clips with assertions in its body. The other is picking a few bytes out of a header with Select or Where and comparing the picked values as a sequence.

In the target type test the loop asserts that h.TargetType equals clip.Value and that h.IsClonable matches whether the clip has a target. Suppose IsClonable is wrongly false for the stadium clip. The present failure reports an expected True and an actual False, which reads the same for the player, team or stadium clip, and the line number is the same for all three. The loop also ends there, so I don't learn whether other clips are wrong too. The SetTarget loop has the same shape, and its check for an empty TargetName would not say which clip it concerns either.

Assert.All, which comes with the xunit library already in use, fits this well. It runs the body for every entry, collects the failures and prints the item with each one, and here the item is a key and value pair whose key is the clip. For the stadium example I get that entry with the same True and False beneath it, plus any other failing clip. Building a message by hand for each assertion would need every Assert.Equal turned into Assert.True, which throws away the values xunit prints. Turning the loops into theories would split the tests and repeat their setup, a bigger change than the problem deserves.

The byte checks lose information differently. The rebuilt header is compared on offsets 16, 17, 20, 21, 24 and 25, and then on the bytes that must be kept: from 16 on, those where (i - 16) % 4 is at least 2, and everything from 28. Both sides of the second comparison are filtered before they are compared, so the kept sequence starts with offsets 18, 19, 22, 23, 26, 27, 28, 29, 30. If byte 30 is wrong, the best the present line can do is point to index 8 of that sequence, and I have to work back through the filter to find the place in the header. The check on offsets 8, 9, 14 and 15 of the converted header has the same trouble, only with a shorter list.

I want one small private check, AssertBytesAt, that takes the expected values, the file bytes and the offsets, and lists every mismatch. For byte 30 it says "offset 30: expected 0x.., got 0x.." with the real values in hex. It gathers all mismatches before failing, because a shifted header usually breaks several bytes at once and the pattern of offsets is the clue. For the kept bytes I compute the offsets once from the same condition and read the expected values from original at those offsets. The length comparison just above stays, so a longer or shorter rebuilt file still fails first.

Two edge cases matter. An offset past the end of the file today raises an index exception in the Select, which hides the real finding that the file is too short; the new check reports it as a wrong byte and states the file length. A mismatch between the number of expected values and the number of offsets is a mistake in the test itself, so the check asserts those counts first rather than silently comparing fewer bytes.

Because several assertions now rest on this one check, a fault in it could quietly weaken them. I therefore pin it with its own short test. With the file bytes 0 to 4, offsets 1 and 3 with values 1 and 3 pass. Expecting 1, 9 and 7 at offsets 1, 3 and 5 must fail, name offset 3 with 0x09 against 0x03, name offset 5 as past the end of 5 bytes, and leave offset 1 out.

The set of conditions stays as it is: the same offsets, the same expected values and the same assertions inside the loops. The difference on a failing run is that later clips are still examined after a bad one. Each iteration builds its own CommentaryHeader, so a failure in one should not disturb the next. The whole-file comparisons can stay as they are, since an index into a complete file is already its offset.

@@ -17,6 +17,33 @@
             foreach (int n in lengths)
                 sounds.Add(new Sound(new byte[n]));
             return sounds;
+        }
+
+        // compares the bytes at the given offsets and names every wrong one by its offset in the file
+        private static void AssertBytesAt(byte[] expected, byte[] file, params int[] offsets)
+        {
+            Assert.Equal(offsets.Length, expected.Length);
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                string start = "offset " + offsets[i] + ": expected 0x" + expected[i].ToString("X2") + ", got ";
+                if (offsets[i] >= file.Length)
+                    wrong.Add(start + "the end of the " + file.Length + " bytes");
+                else if (file[offsets[i]] != expected[i])
+                    wrong.Add(start + "0x" + file[offsets[i]].ToString("X2"));
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        [Fact]
+        public void ByteCheckNamesEveryWrongByteByItsOffset()
+        {
+            byte[] file = new byte[] { 0, 1, 2, 3, 4 };
+            AssertBytesAt(new byte[] { 1, 3 }, file, 1, 3);
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertBytesAt(new byte[] { 1, 9, 7 }, file, 1, 3, 5));
+            Assert.Contains("offset 3: expected 0x09, got 0x03", e.Message);
+            Assert.Contains("offset 5: expected 0x07, got the end of the 5 bytes", e.Message);
+            Assert.DoesNotContain("offset 1:", e.Message);
         }
 
         [Fact]
@@ -47,10 +74,11 @@
             copy.Save();
             byte[] rebuilt = TestSupport.Read(FifaEnvironment.GetFileFromZdata(Commentary.PlayerClip));
             Assert.Equal(original.Length, rebuilt.Length);
-            Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 5 }, new[] { 16, 17, 20, 21, 24, 25 }.Select(i => rebuilt[i]).ToArray());
+            AssertBytesAt(new byte[] { 0, 0, 0, 2, 0, 5 }, rebuilt, 16, 17, 20, 21, 24, 25);
             Assert.Equal(1580 / 256 - 1, BitConverter.ToInt32(rebuilt, 10));
             // the option bytes and the tail are kept
-            Assert.Equal(original.Where((b, i) => i >= 16 && (i - 16) % 4 >= 2 || i >= 28), rebuilt.Where((b, i) => i >= 16 && (i - 16) % 4 >= 2 || i >= 28));
+            int[] kept = Enumerable.Range(0, original.Length).Where(i => i >= 16 && (i - 16) % 4 >= 2 || i >= 28).ToArray();
+            AssertBytesAt(kept.Select(i => original[i]).ToArray(), rebuilt, kept);
 
             string cloned = Path.Combine(dir, "clone.hdr");
             header.Clone().Save(cloned);
@@ -67,12 +95,12 @@
                 { Commentary.PlayerClip, ETargetType.Player }, { Commentary.TeamClip, ETargetType.Team },
                 { Commentary.StadiumClip, ETargetType.Stadium }, { Commentary.NoTargetClip, ETargetType.Undefined },
             };
-            foreach (KeyValuePair<string, ETargetType> clip in expected)
+            Assert.All(expected, clip =>
             {
                 CommentaryHeader h = new CommentaryHeader(FifaEnvironment.GetFileFromZdata(clip.Key));
                 Assert.Equal(clip.Value, h.TargetType);
                 Assert.Equal(clip.Value != ETargetType.Undefined, h.IsClonable);
-            }
+            });
 
             // the same bytes under a name ending in 00042 target player 42, and save it so
             string renamed = Path.Combine(dir, "cm_player_00042.hdr");
@@ -123,7 +151,7 @@
             Assert.Equal(new[] { 0, 6 }, header.SampleStartBlock);
             byte[] converted = File.ReadAllBytes(old);
             Assert.Equal(9, BitConverter.ToInt32(converted, 10));
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x55, 0x66 }, new[] { 8, 9, 14, 15 }.Select(i => converted[i]).ToArray());
+            AssertBytesAt(new byte[] { 0x11, 0x22, 0x55, 0x66 }, converted, 8, 9, 14, 15);
             string saved = Path.Combine(dir, "saved.hdr");
             header.Save(saved);
             Assert.Equal(converted, File.ReadAllBytes(saved));
@@ -147,7 +175,7 @@
                 { Commentary.TeamClip, FifaEnvironment.Teams.SearchId(Commentary.TeamId) },
                 { Commentary.StadiumClip, FifaEnvironment.Stadiums.SearchId(Commentary.StadiumId) },
             };
-            foreach (KeyValuePair<string, IdObject> clip in expected)
+            Assert.All(expected, clip =>
             {
                 Assert.NotNull(clip.Value);
                 CommentaryHeader h = new CommentaryHeader(FifaEnvironment.GetFileFromZdata(clip.Key));
@@ -160,7 +188,7 @@
                 h.SetTarget(FifaEnvironment.Leagues, FifaEnvironment.Teams, FifaEnvironment.Players, FifaEnvironment.Stadiums);
                 Assert.Equal(string.Empty, h.TargetName);
                 Assert.Same(clip.Value, h.TargetObject);
-            }
+            });
         }
 
         [Fact]
